When a page asks to open a dialog that its page set does not contain, the page still animates out and may pop itself. Only then does it fail, with a bare null reference exception that names neither the page nor the dialog type, and the user is left with an empty screen. The failure should come at the call, before anything moves. It should say what was asked for. If the dialog disappears during the transition, the page should recover instead of vanishing.

Today `TransitionToDialog<T>` passes the result of `PageSet.GetPage<T>()` straight into `Co_TransitionToDialog` without checking it. The coroutine plays the out animation and pops the page when `pop` is set. Only then does it call `page.PushDialog()`. If no page of type T is registered, `GetPage<T>` probably returns null, and the null reference surfaces a frame or more later, inside a coroutine. By then the calling page has animated away and may already be popped. The stack trace points at `Co_TransitionToDialog`, not at the code that asked for the wrong type. For example, `TransitionToDialog<SomeMissingPage>(true)` currently animates out, pops the current page and then throws a `NullReferenceException` with no type name. Nothing is left on screen.

I want the lookup to happen in `TransitionToDialog` itself. It should be checked there and fail with an `InvalidOperationException` that names this page and `typeof(T).Name`. Throwing synchronously puts the caller's frame in the stack trace, and nothing has been animated or popped yet, so the page stays usable. Under the new lines, the same call throws immediately with a message saying that page so-and-so cannot transition to dialog `SomeMissingPage` because its page set has no such page. I fully qualify the exception type so the file does not need a `System` import. Logging alone and silently returning would hide a programming mistake, so I throw instead.

The second gap is within the coroutine. The out transition takes real time, and the dialog page could be destroyed before it ends, for instance by a scene unload. `Page` is a Unity component, so `page == null` probably goes through Unity's overloaded equality and catches a destroyed object as well as a real null. In that case I log an error naming the page. I skip both the `Pop` and the `PushDialog`, so the page stays on the stack, and then run `TransitionIn()` so the page animates back in rather than sitting there invisible. This recovery does raise `TransitionInEnd`, but only in this failure path. Throwing here would be pointless, because nobody catches an exception from a coroutine step. Checking before the pop matters: popping first and then discovering the dialog is gone is exactly what produces the empty screen.

The normal path does not change. When the page exists and survives the animation, the order stays the same: animate out, pop if asked, then `PushDialog`. Callers that pass valid types see no difference. The doc comment on `TransitionToDialog` has to mention the new exception so it stays accurate.

A test should call `TransitionToDialog` for a type the set does not hold. It should assert that an `InvalidOperationException` is thrown whose message contains the type name, and that the current page is unchanged. A second test could destroy the dialog during the out transition and check that the original page is still current and receives `TransitionInEnd`.

@@ -49,10 +49,18 @@
 
     /// <summary>
     /// Closes this page, popping it when pop is set, then pushes the page T as a dialog.
+    /// Throws InvalidOperationException, before anything is animated, if the page set has no page of type T.
     /// </summary>
     protected void TransitionToDialog<T>(bool pop) where T : Page
     {
-        StartCoroutine(Co_TransitionToDialog(PageSet.GetPage<T>(), pop));
+        Page page = PageSet.GetPage<T>();
+        if (page == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Page '{0}' cannot transition to dialog {1}: its page set has no page of that type.",
+                name, typeof(T).Name));
+        }
+        StartCoroutine(Co_TransitionToDialog(page, pop));
     }
 
     /// <summary>
@@ -125,6 +133,14 @@
     IEnumerator Co_TransitionToDialog(Page page, bool pop)
     {
         yield return StartCoroutine(PageTransition.AnimateOutEnumerator());
+        if (page == null)
+        {
+            Debug.LogError(string.Format(
+                "Page '{0}' cannot push its dialog: the dialog page was destroyed during the out transition. The page stays open.",
+                name));
+            TransitionIn();
+            yield break;
+        }
         if (pop)
         {
             Pop();
